Several checks in the results tests can pass without the behaviour their comments describe. The results panel test counts five results but never checks that their x values are the sets' d1. The calibration is read from whatever the clipboard already held. The window test may click a sample that is already in front. The unit test only checks a negative x under log axes. After clearing, it counts two line points without showing the old points are gone. A failed window check also leaves the Results window open for later tests. Each check should prove what it claims.

The three tests read well, but several of their assertions are weaker than the comments above them. A maintainer reading the comments would think more is covered than really is. I want each claim to be enforced by an assertion that could actually fail, and a failure in one test should not break the tests that run after it.

In the panel test, the comment after the two SetAxis calls says there is one result per set, "with x set to d1 and y set to the real mean". The only check is that GetResults returns five entries. If the x expression were ignored, or every result got the same x, the count would still be five. The window test already relies on Item3 being a result's x, so I can gather the Item3 values here and compare them with 100, 200, 400, 800 and 1600. The sets are saved with 1600 first, and the comment says the results are not in d1 order, so I sort the x values before comparing. Comparing in stored order would tie the test to an ordering the test itself calls arbitrary. The y half of the claim is harder: the real mean of each set depends on Driver.Recovery, and I would only be guessing at exact numbers. I leave y alone and let the exponential fit's time constant of 0.01 stand as the indirect check on y.

The calibration check reads Clipboard.GetText after clicking CopyCalibrationToClipboardMenuItem. If the menu item copied nothing, the text would be whatever an earlier test or the desktop left there. That text might evaluate, or might fail in a confusing way that says nothing about the copy. I clear the clipboard before the click, and afterwards I assert that the clipboard holds text before evaluating it. Now a copy that does nothing fails with a clear message. The formula comparison at x = 100 stays exactly as it is.

The window test ends with a real hazard. It finds the window with Application.OpenForms.OfType<ResultsForm>().Single() and closes it only on the last line. Any assertion that throws first, whether the x values or the z-order, leaves the form open. The next test that opens the Results window then finds two forms, and Single throws there. That failure points at the wrong test. I wrap everything after finding the window in try and finally, so the window closes however the checks end. Disposing main probably tears the form down as well, but relying on that for an owned or modeless form is unsure. An explicit Close in finally costs nothing.

The z-order check in that test can also be vacuous. It clicks samples[0]'s point and asserts that samples[0] sits at child index 0. Nothing ensures samples[0] was not already at index 0 before the click. Whether it was depends on how LoadNmr adds and activates samples, and the test does not control that. My fix is to click every sample's point in turn, starting from the last, and assert after each click that the clicked sample is at index 0. Once the first click has put samples[2] in front, the click on samples[1] must move a sample that is not in front, and so must the click on samples[0]. At least two of the three assertions therefore test a real change. I loop over explicit indices 2, 1, 0 rather than calling Reverse on samples. LoadNmr's return type is only known to be indexable, and on a List, Reverse is the void in-place method.

In the same test, I also check the results' names against the samples' identifications. The test already finds a point by samples[0].Identification, so the point names are probably those identifications. In the unit test, Item2 is compared with the names passed to SetResult, so Item2 is probably the name that FindPoint matches. If that holds, the check shows the points belong to the right samples and not just that three x values exist. This inference still has to be confirmed when the test runs, but it follows the file's own usage.

The unit test's summary says that under log axes, points "at or below 0 are not plotted". The only probe is point e at (-1, 5): a negative x. Zero is never tried, and neither axis is tried for y. A guard written as x < 0 instead of x <= 0 would pass today. So would a guard that checks only x. I add three points: h at (0, 5), i at (5, 0) and j at (5, -1). I assert that none of them shows up in GetResults.

I also add a positive control, k at (5, 5), and assert that it is kept. Without it, a control that silently rejected every point under log axes would pass all the negative checks.

With the present lines, SetResult("e", -1, 5, "") is the only probe. A guard of x < 0 gives e absent, and the test passes. With the new lines, the same guard lets h at x = 0 through, so the assertion on h, i and j fails. A guard that rejects everything fails on k instead. Only a guard that drops x ≤ 0 and y ≤ 0 while keeping positive points passes all four.

The last part of the unit test clears the results, adds f at (1, 3) and g at (2, 5), and asserts that the Line series has two points. A fit line is probably drawn as two end points whatever data it comes from. So this count would be two even if ClearResults left a to d, and the i, j or k additions, in place and the fit used them all. I add a check that GetResults holds exactly f and g, in any order. That proves the earlier points were cleared before the fit ran.

I also check that both Line points have finite y values. The comment says the fit "draws its line again", and a line made of NaN points has two points but is not drawn.

I considered asserting slope 2 and intercept 1 for f and g, since they lie on y = 2x + 1. UseLogarithmicAxes is still true at that point, though, and the fit may well be done in log space. I do not know what the exact parameters would be there. Turning log axes off before clearing would change the situation the test describes, so I keep the names check and the finiteness check instead.

I also considered adding tolerances to the exact slope, intercept and correlation comparison at the top of the unit test. That would loosen an existing check, so I leave it alone.

The summaries of the window test and the unit test must be updated to match the stronger claims: every clicked point brings its sample forward, rejection covers zero on both axes while positive points are kept, and the refit uses only the new points. The panel test's summary already promises what the new x check enforces, so it stays as is. No production code changes, and no existing assertion is removed or relaxed.

@@ -70,6 +70,9 @@
                 SetAxis(results, area.AxisY, "real.mean");
                 // There is one result per set, with x set to d1 and y set to the real mean.
                 Assert.AreEqual(5, results.GetResults().Length);
+                // Item3 holds each result's x, which must be its set's d1. The sets were saved out of
+                // d1 order, so the x values are sorted before they are compared.
+                CollectionAssert.AreEqual(new[] { 100d, 200, 400, 800, 1600 }, results.GetResults().Select(r => r.Item3).OrderBy(x => x).ToArray());
 
                 Driver.ClickMenu(Menu(results, "ChartContextMenu"), "ExponentialFitMenuItem");
                 Assert.AreEqual(0.01, results.GetParameter("TimeConstant"), 1e-4);
@@ -83,7 +86,10 @@
                 Assert.AreEqual(0.01, results.GetParameter("TimeConstant"), 1e-4);
 
                 Driver.Click(resultsChart, Driver.Find(resultsChart, h => h.ChartElementType == ChartElementType.LegendItem));
+                // The clipboard is emptied first, so the text read back can only come from this copy.
+                Clipboard.Clear();
                 Driver.ClickMenu(Menu(results, "LegendContextMenu"), "CopyCalibrationToClipboardMenuItem");
+                Assert.IsTrue(Clipboard.ContainsText(), "The calibration was not copied to the clipboard.");
                 // The copied calibration gives the drawn curve.
                 var calibration = new Evaluator(name => name == "x" ? 100 : name == "e" ? Math.E : double.NaN);
                 Assert.IsTrue(calibration.Evaluate(Clipboard.GetText()), calibration.ReasonForFailure);
@@ -106,8 +112,8 @@
         }
 
         /// <summary>
-        /// The Results window shows one point per sample from its axis expressions, and
-        /// clicking a point brings that sample forward.
+        /// The Results window shows one point per sample, named by that sample, from its axis
+        /// expressions, and clicking any point brings its sample forward.
         /// </summary>
         [Test]
         public void TestResultsWindowHasAPointPerSample()
@@ -120,27 +126,44 @@
                 var samples = Driver.LoadNmr(main, new[] { 200, 400, 800 }.Select(d1 => Driver.WriteRecovery(folder, d1)).ToArray());
                 Driver.ClickMenu(main.MainMenuStrip.Items, "ResultsMenuItem");
                 var window = Application.OpenForms.OfType<ResultsForm>().Single();
-                var results = Driver.Field<ResultsChartControl>(window, "ResultsChart");
-                var area = Driver.ChartOf(results).ChartAreas[0];
-                // The nmr.1 prefix addresses each sample's first NMR set, giving one point per
-                // sample.
-                SetAxis(results, area.AxisX, "nmr.1.d1");
-                SetAxis(results, area.AxisY, "nmr.1.real.mean");
-                // Item3 holds each result's x, in sample order.
-                CollectionAssert.AreEqual(new[] { 200d, 400, 800 }, results.GetResults().Select(r => r.Item3).ToArray());
-
-                var chart = Driver.ChartOf(results);
-                Driver.Click(chart, Driver.FindPoint(chart, samples[0].Identification));
-                // Child index 0 is the front of the parent's z-order, so the clicked sample has
-                // been brought forward.
-                Assert.AreEqual(0, samples[0].Parent.Controls.GetChildIndex(samples[0]));
-                window.Close();
+                try
+                {
+                    var results = Driver.Field<ResultsChartControl>(window, "ResultsChart");
+                    var area = Driver.ChartOf(results).ChartAreas[0];
+                    // The nmr.1 prefix addresses each sample's first NMR set, giving one point per
+                    // sample.
+                    SetAxis(results, area.AxisX, "nmr.1.d1");
+                    SetAxis(results, area.AxisY, "nmr.1.real.mean");
+                    // Item3 holds each result's x, in sample order.
+                    CollectionAssert.AreEqual(new[] { 200d, 400, 800 }, results.GetResults().Select(r => r.Item3).ToArray());
+                    // Item2 holds each result's name, which is the identification of its sample.
+                    CollectionAssert.AreEqual(samples.Select(s => s.Identification).ToArray(), results.GetResults().Select(r => r.Item2).ToArray());
+
+                    var chart = Driver.ChartOf(results);
+                    // Each sample's point is clicked in turn, last first, so every click after the
+                    // first moves a sample that is not already at the front.
+                    foreach (var index in new[] { 2, 1, 0 })
+                    {
+                        var sample = samples[index];
+                        Driver.Click(chart, Driver.FindPoint(chart, sample.Identification));
+                        // Child index 0 is the front of the parent's z-order, so the clicked sample
+                        // has been brought forward.
+                        Assert.AreEqual(0, sample.Parent.Controls.GetChildIndex(sample), sample.Identification + " was not brought forward.");
+                    }
+                }
+                finally
+                {
+                    // A failed check must not leave the window open, as later tests expect to find
+                    // a single ResultsForm.
+                    window.Close();
+                }
             }
         }
 
         /// <summary>
-        /// The linear fit leaves out excluded points, under log axes points at or below 0 are
-        /// not plotted, and after the results are cleared the fit draws its line again.
+        /// The linear fit leaves out excluded points, under log axes points at or below 0 on
+        /// either axis are not plotted while positive ones are, and after the results are cleared
+        /// the fit uses only the new points and draws its line again.
         /// </summary>
         [Test]
         public void TestFitLeavesOutExcludedAndUnplottablePoints()
@@ -162,13 +185,25 @@
                 results.SetResult("e", -1, 5, "");
                 // An x of -1 cannot be placed on a log axis, so point e is not kept.
                 Assert.IsFalse(results.GetResults().Any(r => r.Item2 == "e"));
+                // Zero cannot be placed on a log axis either, and the same holds for y.
+                results.SetResult("h", 0, 5, "");
+                results.SetResult("i", 5, 0, "");
+                results.SetResult("j", 5, -1, "");
+                Assert.IsFalse(results.GetResults().Any(r => r.Item2 == "h" || r.Item2 == "i" || r.Item2 == "j"));
+                // A point above 0 on both axes is still kept.
+                results.SetResult("k", 5, 5, "");
+                Assert.IsTrue(results.GetResults().Any(r => r.Item2 == "k"));
 
                 results.ClearResults();
                 results.SetResult("f", 1, 3, "");
                 results.SetResult("g", 2, 5, "");
                 results.CalculateFit();
-                // After clearing, the two new points alone give the line its two drawn points.
-                Assert.AreEqual(2, Driver.ChartOf(results).Series["Line"].Points.Count);
+                // After clearing, only the two new points are left to fit.
+                CollectionAssert.AreEquivalent(new[] { "f", "g" }, results.GetResults().Select(r => r.Item2).ToArray());
+                // The two new points alone give the line its two drawn points, and both can be drawn.
+                var line = Driver.ChartOf(results).Series["Line"].Points;
+                Assert.AreEqual(2, line.Count);
+                Assert.IsTrue(line.All(p => !double.IsNaN(p.YValues[0]) && !double.IsInfinity(p.YValues[0])));
             }
         }
     }
